The product offer checks never put the dates to the test: every body they send runs from yesterday to five days ahead, so only the active flag is exercised. An offer that has ended or has not begun could still show as current and nothing would notice. Cover both cases for an offer still flagged active, and show that it returns once its dates include today.

The local function Offer builds every body this test sends, and it fixes startDate at yesterday and endDate at five days ahead. Its own comment says that only isActive decides whether the offer is current. The one negative check on GetActiveOffer therefore comes from sending isActive false. If the route compared nothing but the flag and ignored both dates, every assertion around it would still pass. That is a real hole, because an offer that outlives its end date would give customers terms that no longer hold.

I want the window to vary while everything else in the body stays the same. Two optional day offsets on Offer, defaulting to -1 and 5, do that: the existing calls Offer(true) and Offer(false, id) keep sending the dates they send now. A second builder, or a separate test with its own items and title, would repeat the whole body just to change two values. Moving the dates of the offer already registered is also stronger evidence, since the same row has just been found in the active list.

Two windows are needed because each one catches a different mistake. Take 10 June as today. Present bodies always run from 9 June to 15 June, so a route that ignores dates and one that respects them give the same answers. With offsets -5 and -2 the offer runs from 5 to 8 June, and a route that forgets the end date still returns it, so Assert.False fails. With 2 and 5 it runs from 12 to 15 June, and a route that forgets the start date is caught the same way. Both run in one loop, so the assertion carries a message with the offsets to tell which window failed.

After the loop I put the default dates back and expect the offer in the active list again. Without that, an edit that quietly broke or deactivated the offer would satisfy both negative checks for the wrong reason. It also keeps the following step honest: its comment speaks of the same dates with isActive false, and that only isolates the flag if the offer is current just before it.

I keep the windows two days clear of today on purpose. Whether an offer ending today still counts depends on how the route treats the time of day, which these lines do not settle, and a tight window could also flip if the run crosses midnight or the server uses another clock zone. One thing still has to be checked: the edit route probably accepts an end date in the past, as it must if old offers can be corrected, but if it validates against that, the first window would be refused at the Put and not reach the assertion.

@@ -150,11 +150,13 @@
     {
         var c = await program.ClientAs();
         var (x, y, title) = (await program.Item(c), await program.Item(c), Unique("offer"));
-        // Builds the register or edit body. Its dates run from yesterday to five days ahead, so
-        // only isActive decides whether the offer is current. The id is null when registering.
-        object Offer(bool active, int? id = null) => new
-        {
-            id, title, isActive = active, offerType = 1, quantityX = 2, quantityY = 1, startDate = DateTime.Today.AddDays(-1), endDate = DateTime.Today.AddDays(5),
+        // Builds the register or edit body. The id is null when registering. start and end are
+        // days counted from today. By default the dates run from yesterday to five days ahead, so
+        // only isActive decides whether the offer is current.
+        object Offer(bool active, int? id = null, int start = -1, int end = 5) => new
+        {
+            id, title, isActive = active, offerType = 1, quantityX = 2, quantityY = 1,
+            startDate = DateTime.Today.AddDays(start), endDate = DateTime.Today.AddDays(end),
             productOfferServices = new[] { new { serviceType = 1, serviceId = x }, new { serviceType = 2, serviceId = y } },
             productOfferQuantities = new[] { new { quantityX = 2, quantityY = 1 } },
         };
@@ -166,6 +168,21 @@
         // Service type 1 puts x in productServicesX, and type 2 puts y in productServicesY.
         Assert.Equal((x, y), (active.GetProperty("productServicesX").Rows().Single().Id(), active.GetProperty("productServicesY").Rows().Single().Id()));
         Assert.True((await c.Get("/api/ProductOffer/GetLookups")).GetProperty("itemLookups").Has(x));
+
+        // The offer keeps isActive true while its dates move off today: the first window has
+        // already ended and the second has not begun. Both stay two days clear of today, so the
+        // time of day cannot change the answer.
+        foreach (var (start, end) in new[] { (-5, -2), (2, 5) })
+        {
+            await c.Put($"/api/ProductOffer/Edit/{id}", Offer(true, id, start, end)).Data();
+            Assert.False(
+                (await c.Get("/api/ProductOffer/GetActiveOffer")).Has(id),
+                $"The offer is active from day {start} to day {end}, counted from today.");
+        }
+        // With its first dates back the offer is current again, so the dates alone kept it out
+        // of the list above.
+        await c.Put($"/api/ProductOffer/Edit/{id}", Offer(true, id)).Data();
+        Assert.True((await c.Get("/api/ProductOffer/GetActiveOffer")).Has(id));
 
         // The same dates with isActive false must drop the offer from the active list.
         await c.Put($"/api/ProductOffer/Edit/{id}", Offer(false, id)).Data();
